The three places in the pallet form that talk to the dispatch web service each repeat the same thing: a block of about a dozen throwaway locals declared only so they can be passed by ref, followed by a nine-line call with twenty arguments. Only the error code is ever read. The noise hides the two things that actually differ between the calls, which are the code and the operation, and invites copy mistakes. I want each caller to state just the code, packaging type and operation and get the error code back. Messages, error handling and service arguments must stay exactly as they are.

The form makes three calls to BHT_Vyskl3_EAN_V2. Two are the pallet check (EANOP_PALETA_V), made from the scanner's Done handler and from the Enter key in txtPaleta. The third is the end call (EANOP_KONEC) behind the Přerušit button. Every call passes the same user, terminal and task, the same empty text, 0 and E_NEUVEDENO. It then passes ten ref variables: szErr, nIDZboziPol, szSklad, szSaratoACista, szCisStred, szCisCenik, szPozice, szNazev, dbMnozstvi and nPocetBaleni, followed by nErr. The comments around the calls already say that only nErr is read afterwards. The rest are declared, initialised, passed and dropped.

So this is the old out-parameter idiom used at the call site: every caller has to build the full set of receivers even though it needs none of them. In btnPrerusit_Click it has also left behind nObsluhaKl, which nothing uses. The real differences between the calls come down to three values: the code (m_szCodeScanner or String.Empty), the packaging (nMJ or 0) and the operation constant. They are hard to spot inside a wall of refs.

My plan is to keep the ref plumbing in one private method inside the form. It declares the receivers, makes the call with the constant arguments fixed, and returns nErr. Callers then write one line, for example nErr = VolejVyskl3(m_szCodeScanner, nMJ, (int)EANoperace.EANOP_PALETA_V). The method lives next to ClearForm in the helper region, because it is just as local to this form.

I also considered wrapping the whole sequence in one shared routine: the call, the nErr test, the beep, the message and CallKompletVyskl. That fails because the two pallet paths handle errors differently. In _scanner_Done, Convert.ToInt32 of the combo value sits inside the try, and the catch covers both branches as well as the call. In txtPaleta_KeyPress, the conversion sits outside the try, and the try covers only the call before it returns. The end call has its own single-box message and, unless the call throws, always sets DialogResult afterwards. Merging these would change which exceptions are caught where, so the shared piece should be only the service call itself. Each caller keeps its own try, its own branches and its own messages.

For the operation I take an int and have the callers write (int)EANoperace.EANOP_PALETA_V or (int)EANoperace.EANOP_KONEC. The file only ever uses EANoperace inside a cast to int, which is how it already works today. Using it as a parameter type would assume more about how it is declared than these lines show.

The starting value of nErr matters. Every call site sets it to 999 before the call, and the service receives it by ref. If the service ever returned without touching it, the form would see 999 and go down the error branch. The helper must keep that: it declares nErr = 999 before the call and returns whatever comes back. The ten other receivers keep their current start values ("" and 0) because they are also sent to the service by ref, and I do not want to change what goes over the wire.

Exceptions must pass through unchanged. The helper has no try. A fault in the web call surfaces at the caller exactly where it does now: inside the big try of _scanner_Done, inside the narrow try of the KeyPress handler, and inside the try of btnPrerusit_Click, whose catch shows the connection box and returns.

In btnPrerusit_Click the locals block shrinks to nErr = 999, and the assignment moves into the try. The catch ends with return, so the following nErr != 0 test reads either the service result or nothing at all, as before. The behaviour after it does not change: a non-zero nErr still beeps, shows the text and clears the field, and DialogResult is still set to OK either way.

In txtPaleta_KeyPress I keep nErr = 999 declared before the try, so the assignment inside it and the test after the catch line up as they do now. The nMJ conversion stays where it is, outside the try. Its comment, which says a non-numeric SelectedValue is not caught there, stays true.

In _scanner_Done the receivers disappear. nErr is declared at the point of the call, after nMJ has been converted, and all of it is still inside the try. The comment above the call now describes only the operation, because the empty text, the 0 and E_NEUVEDENO move into the helper's summary. The old comment about ref outputs being discarded goes with the locals it described, and the helper's summary says the same thing once.

Here is a first example. Suppose the combo has lIDCisBaleni 3 selected and the scanner reads "P123" while txtPaleta has focus. Today the service gets nIDUser, nIDBht, m_nIDTask, "P123", 3, "", 0, E_NEUVEDENO, EANOP_PALETA_V and the ten receivers with nErr = 999. If it answers 0, the field shows "P123" and CallKompletVyskl opens the child form. With the helper the service gets the identical argument list, the helper returns 0, and the same branch runs.

A second example is the Přerušit button when the service leaves nErr alone. Today nErr stays 999, so the button beeps, shows m_cisChyba.GetErrText(999), clears the field and closes with OK. With the helper, 999 is the value it started with and returns, so the result is the same.

The CallKompletVyskl path, the combo binding and the scanner registration are outside this change. CallKompletVyskl still reads m_szCodeScanner, which both pallet paths set before calling the helper, so szBox_IN gets the same value. The header comment saying both paths call BHT_Vyskl3_EAN_V2 with the pallet operation stays accurate, because they still do, just through the helper. The form's public surface is untouched: the constructor, the properties and DsBaleni. The other form that creates this one and sets szDoklad, nIDTask and DsBaleni needs nothing new.

For a test I would stub the service and record each call's arguments. Three things need checking. A scan and an Enter with the same code and packaging should produce identical argument lists with operation EANOP_PALETA_V. Přerušit should send String.Empty, 0 and EANOP_KONEC. A stub that does not assign nErr should lead to the error branch with code 999. A stub that throws should still produce the two message boxes on the scan path and the KeyPress path, and the single connection box on the button path.

@@ -332,36 +332,13 @@
                 // Metoda pro aktualni polozku
                 if (txtPaleta.Focused)
                 {
-                    // Ref outputs of the web call. Only nErr is read afterwards; the other values
-                    // are discarded.
-                    int nErr = 999;
-                    string szErr = "";
-                    string szSklad = "";
-                    string szNazev = "";
-
-                    string szSaratoACista = "";
-                    string szCisStred = "";
-                    string szCisCenik = "";
-                    string szPozice = "";
-
-                    double dbMnozstvi = 0;
-                    int nPocetBaleni = 0;
-                    int nIDZboziPol = 0;
                     // A null SelectedValue converts to 0; a value that is not numeric throws and
                     // lands in the catch below.
                     int nMJ = Convert.ToInt32(cbCisBaleni.SelectedValue);
 
                     // Asks the service whether the scanned pallet may be dispatched
-                    // (EANOP_PALETA_V) in the current task, with an empty text, 0 and E_NEUVEDENO
-                    // as the remaining arguments.
-                    eanKusWS.WebServicesEAN.BHT_Vyskl3_EAN_V2(nIDUser, nIDBht,
-                                        m_nIDTask, m_szCodeScanner, nMJ, "", 0,
-                                        (int)EANak.E_NEUVEDENO, (int)EANoperace.EANOP_PALETA_V,
-                                        ref szErr, ref nIDZboziPol,
-                                        ref szSklad,
-                                        ref szSaratoACista, ref szCisStred,
-                                        ref szCisCenik, ref szPozice,
-                                        ref szNazev, ref dbMnozstvi, ref nPocetBaleni, ref nErr);
+                    // (EANOP_PALETA_V) in the current task.
+                    int nErr = VolejVyskl3(m_szCodeScanner, nMJ, (int)EANoperace.EANOP_PALETA_V);
 
                     // Pokud lze palatu vysklasdnit -> vyvolej form vyskladneni
                     if (nErr == 0)
@@ -424,6 +401,41 @@
             // Only the pallet text is emptied; the packaging type stays selected.
             txtPaleta.Text = "";
         }
+
+        /// <summary>
+        /// Calls BHT_Vyskl3_EAN_V2 for the current user, terminal and task with the given code,
+        /// packaging type and operation; the text, the count and the action are always "", 0 and
+        /// E_NEUVEDENO. Only the error code is returned, the other ref outputs of the service are
+        /// discarded. nErr starts at 999, so a call that leaves it untouched counts as an error.
+        /// Exceptions from the service are not caught here; each caller handles them itself.
+        /// </summary>
+        private int VolejVyskl3(string szKod, int nMJ, int nOperace)
+        {
+            int nErr = 999;
+            string szErr = "";
+            string szSklad = "";
+            string szNazev = "";
+
+            string szSaratoACista = "";
+            string szCisStred = "";
+            string szCisCenik = "";
+            string szPozice = "";
+
+            double dbMnozstvi = 0;
+            int nPocetBaleni = 0;
+            int nIDZboziPol = 0;
+
+            eanKusWS.WebServicesEAN.BHT_Vyskl3_EAN_V2(nIDUser, nIDBht,
+                                m_nIDTask, szKod, nMJ, "", 0,
+                                (int)EANak.E_NEUVEDENO, nOperace,
+                                ref szErr, ref nIDZboziPol,
+                                ref szSklad,
+                                ref szSaratoACista, ref szCisStred,
+                                ref szCisCenik, ref szPozice,
+                                ref szNazev, ref dbMnozstvi, ref nPocetBaleni, ref nErr);
+
+            return nErr;
+        }
         #endregion
 
         #region Events
@@ -476,27 +488,14 @@
 		private void btnPrerusit_Click(object sender, System.EventArgs e)
 		{
             
-            // Ref outputs for the end call; only nErr is checked.
-            int nErr = 999, nObsluhaKl = 0;
-            string szErr = "", szSklad = "", szNazev = "";
-            string szSaratoACista = "", szCisStred = "", szCisCenik = "", szPozice = "";
-
-            double dbMnozstvi = 0;
-            int nPocetBaleni = 0;
-            int nIDZboziPol = 0;
+            // Only the error code of the end call is checked.
+            int nErr = 999;
 
             //spusteni webove sluzby
             try
             {
             // Sends EANOP_KONEC for the task with an empty code and packaging 0.
-            eanKusWS.WebServicesEAN.BHT_Vyskl3_EAN_V2(nIDUser, nIDBht,
-                                m_nIDTask, String.Empty, 0, "", 0,
-                                (int)EANak.E_NEUVEDENO, (int)EANoperace.EANOP_KONEC,
-                                ref szErr, ref nIDZboziPol,
-                                ref szSklad,
-                                ref szSaratoACista, ref szCisStred,
-                                ref szCisCenik, ref szPozice,
-                                ref szNazev, ref dbMnozstvi, ref nPocetBaleni, ref nErr);
+            nErr = VolejVyskl3(String.Empty, 0, (int)EANoperace.EANOP_KONEC);
             }
             catch (Exception)
             {
@@ -635,18 +634,6 @@
                 m_szCodeScanner = ((TextBox)sender).Text;
 
                 int nErr = 999;
-                string szErr = "";
-                string szSklad = "";
-                string szNazev = "";
-
-                string szSaratoACista = "";
-                string szCisStred = "";
-                string szCisCenik = "";
-                string szPozice = "";
-
-                double dbMnozstvi = 0;
-                int nPocetBaleni = 0;
-                int nIDZboziPol = 0;
                 // Conversion happens outside the try, so a non-numeric SelectedValue is not caught
                 // here.
                 int nMJ = Convert.ToInt32(cbCisBaleni.SelectedValue);
@@ -654,14 +641,7 @@
                 try
                 {
                 // Same pallet check (EANOP_PALETA_V) as in _scanner_Done.
-                eanKusWS.WebServicesEAN.BHT_Vyskl3_EAN_V2(nIDUser, nIDBht,
-                                    m_nIDTask, m_szCodeScanner, nMJ, "", 0,
-                                    (int)EANak.E_NEUVEDENO, (int)EANoperace.EANOP_PALETA_V,
-                                    ref szErr, ref nIDZboziPol,
-                                    ref szSklad,
-                                    ref szSaratoACista, ref szCisStred,
-                                    ref szCisCenik, ref szPozice,
-                                    ref szNazev, ref dbMnozstvi, ref nPocetBaleni, ref nErr);
+                nErr = VolejVyskl3(m_szCodeScanner, nMJ, (int)EANoperace.EANOP_PALETA_V);
                 }
                 catch (Exception ex)
                 {
